Refreshing the form for AFE_FGL_A or AFE_FGL_B does not keep to the documented rule that the first register grid row matching a name wins. When more than one row name contains AFE_FGL_A, AFE_FGL_B or CALIBRATE, a later row can replace the first, and which one is used depends on how the rows happen to be ordered. Both refreshes should always work from the first matching row for each register, wherever the rows sit. Hex and decimal reading, and skipping the update when either register is missing, must stay as they are.

The summary on UpdateHighLevelView promises that rows are matched by substring and that the first such row wins. The AFE_FGL_A and AFE_FGL_B branches do not keep that promise. Each needs two registers, its own and CALIBRATE, and each collects both in a single pass over dgRegisters, recording what it has found in check_opmode and check_calibrate. The trouble comes from how that pass decides to stop.

The only break sits inside the CALIBRATE match, and it fires only if check_opmode is already true. A match on AFE_FGL_A never ends the scan. So if CALIBRATE comes first, the loop runs on past AFE_FGL_A and keeps going until it meets another row containing CALIBRATE or reaches the end of the grid. Every matching row on the way overwrites FGLA or opModeCheck_calibrate, because nothing asks whether a value has already been taken.

The overwriting also happens in the other order. If two names containing AFE_FGL_A stand above CALIBRATE, the second one's value is the one left in FGLA when the break fires. So the rule these branches really follow is neither first nor last match; it falls out of the row order. Whether a grid in use today has names that overlap like this still has to be checked, but substring matching invites it, and the summary already says what should happen.

Take a grid with CALIBRATE at 0x0000, then AFE_FGL_A at 0x4A00, then a row called CALIBRATE_2 at 0x1000. Today the first row sets opModeCheck_calibrate to 0, the second sets FGLA to 18944, and the third matches CALIBRATE as well, so opModeCheck_calibrate becomes 4096 before the break fires. The branch goes on with the word from the wrong register. With a first-match lookup it keeps 0 for CALIBRATE and 18944 for AFE_FGL_A.

Now move AFE_FGL_A to the top of that same grid. Today the scan takes 18944, then reads 0 from CALIBRATE and stops there, never reaching CALIBRATE_2. The new lookups give the same pair. That contrast is what convinces me this is a fault and not a deliberate choice: the same rows with the same contents give different answers only because they are sorted differently.

The cleanest cure is to stop mixing the two searches. I want one small private method that takes a name, walks the grid from the top, reads the value of the first row whose name contains it, and reports whether it found one. Each branch then asks for its own register and for CALIBRATE separately, so neither answer can depend on where the other row sits. The method is TryReadFirstGridValue, and its name states the rule it exists to enforce.

I could keep the single pass and guard each match with a test that its flag is still false, then break once both are set. That would work, but it needs the same guards in both branches on top of two copies of the hex and decimal reading, and the rule would live in flag logic again. With the search in one place, the stopping rule is simply a return, which is hard to get wrong later.

I leave the combined OP_MODE_CFG and CALIBRATE scan alone. Its comment describes the same stopping rule, but there the grid only gates the work and the words are reread from the device afterwards, so a replaced grid value goes nowhere. I add a sentence saying so, because once the AFE_FGL branches stop sharing that pattern, someone comparing the two will wonder why one was changed and the other was not.

The parsing has to stay exactly as it is. Text containing 0x goes through Convert.ToInt32 with base 16, and anything else is read as decimal, so 0x4A00 and 18944 both give 18944. A value such as 1A without a prefix still throws FormatException from the row that is used. The one difference is that a malformed value in a later duplicate row can no longer throw, since that row is never read. That follows directly from the first row winning.

Missing rows need care too. The new method sets its out value to 0 and returns false when nothing matches, and the branches store the results in the same check_opmode and check_calibrate flags. The existing condition on both flags stays below and still decides whether anything is applied. I assign the two flags in separate statements instead of chaining the calls with a short circuit, so a bad CALIBRATE value still surfaces even when the AFE_FGL row is absent, as it does now.

Two lookups mean the top of the grid may be walked twice, which sounds like a cost. Each walk stops at its first match, though, whereas today a CALIBRATE row placed first can force a pass to the very end. A register grid is probably short enough that neither matters. The early stop also means rows below the match are not touched, so an empty name cell further down cannot break a lookup that has already succeeded. A failed lookup still reads every name.

Nothing changes for callers. The method is private, and UpdateHighLevelView keeps its signature and the names it accepts. The form already calls it with names such as PULSE_PERIOD_A and PULSE_OFFSET_A after writing registers, and those calls go on as before. On a grid where each of these names matches exactly one row, the two AFE_FGL refreshes get the same words as today, in either row order.

The comments need to move with the code. The note in the AFE_FGL_A branch explains the shared flag and the order-dependent break, and it would become false, so I replace it with one that says each register is looked up on its own. The method summary gains a sentence saying that the first-row rule also covers the CALIBRATE row these branches need, since that second lookup is where it is easiest to forget.

A test should pin the order independence directly: fill the grid with CALIBRATE, AFE_FGL_A and CALIBRATE_2 in every order that keeps CALIBRATE above CALIBRATE_2, and expect the same outcome each time. A second case should put two names containing AFE_FGL_B above CALIBRATE and expect the first to be used. I would also cover a decimal value, a grid without CALIBRATE, and one without the AFE_FGL row, expecting the branch to apply nothing in the last two. Driving the form this way probably needs a stand-in for the device.

@@ -19,7 +19,8 @@
 		/// The branch is chosen by exact string equality with regName, but grid rows are matched by
 		/// substring, so any row name containing the key matches and the first such row wins. Every
 		/// scanned row must have both its name and value cells set, since both are read through
-		/// ToString.
+		/// ToString. The AFE_FGL branches apply the same first-row rule to the CALIBRATE row they
+		/// also need.
 		/// </summary>
 		public void UpdateHighLevelView(string regName)
 		{
@@ -65,6 +66,7 @@
 				// The early break only fires inside the CALIBRATE match, so it stops the scan only
 				// once OP_MODE_CFG has already been seen. If CALIBRATE comes first, scanning
 				// continues, and any later row containing either name replaces the recorded value.
+				// That does no harm here, because the values are reread from the device below.
 				for (int i = 0; i < dgRegisters.RowCount; i++)
 				{
 					if (dgRegisters.Rows[i].Cells[0].Value.ToString().Contains("OP_MODE_CFG"))
@@ -681,45 +683,12 @@
 			}
 			else if (regName == "AFE_FGL_A")
 			{
-				// Here the shared check_opmode flag, still false on entry, marks that the
-				// AFE_FGL_A row was found. The break rule is the same as in the OP_MODE_CFG scan,
-				// so row order decides whether scanning stops early.
+				// Here the shared check_opmode flag marks that the AFE_FGL_A row was found. Each
+				// register is looked up on its own, so the order of the two rows does not matter
+				// and the first match for each is the one used.
 				int FGLA = 0;
-				for (int i = 0; i < dgRegisters.RowCount; i++)
-				{
-					if (dgRegisters.Rows[i].Cells[0].Value.ToString().Contains("AFE_FGL_A"))
-					{
-						if (dgRegisters.Rows[i].Cells[1].Value.ToString().Contains("0x"))
-						{
-							FGLA = Convert.ToInt32(dgRegisters.Rows[i].Cells[1].Value.ToString(), 16);
-						}
-						else
-						{
-							FGLA = Convert.ToInt32(dgRegisters.Rows[i].Cells[1].Value.ToString());
-						}
-
-						check_opmode = true;
-					}
-
-					if (dgRegisters.Rows[i].Cells[0].Value.ToString().Contains("CALIBRATE"))
-					{
-						if (dgRegisters.Rows[i].Cells[1].Value.ToString().Contains("0x"))
-						{
-							opModeCheck_calibrate = Convert.ToInt32(dgRegisters.Rows[i].Cells[1].Value.ToString(), 16);
-						}
-						else
-						{
-							opModeCheck_calibrate = Convert.ToInt32(dgRegisters.Rows[i].Cells[1].Value.ToString());
-						}
-
-						check_calibrate = true;
-
-						if (check_opmode == true && check_calibrate == true)
-						{
-							break;
-						}
-					}
-				}
+				check_opmode = TryReadFirstGridValue("AFE_FGL_A", out FGLA);
+				check_calibrate = TryReadFirstGridValue("CALIBRATE", out opModeCheck_calibrate);
 
 				if (check_opmode == true && check_calibrate == true)
 				{
@@ -746,42 +715,10 @@
 			}
 			else if (regName == "AFE_FGL_B")
 			{
+				// Same separate lookups as AFE_FGL_A.
 				int FGLB = 0;
-				for (int i = 0; i < dgRegisters.RowCount; i++)
-				{
-					if (dgRegisters.Rows[i].Cells[0].Value.ToString().Contains("AFE_FGL_B"))
-					{
-						if (dgRegisters.Rows[i].Cells[1].Value.ToString().Contains("0x"))
-						{
-							FGLB = Convert.ToInt32(dgRegisters.Rows[i].Cells[1].Value.ToString(), 16);
-						}
-						else
-						{
-							FGLB = Convert.ToInt32(dgRegisters.Rows[i].Cells[1].Value.ToString());
-						}
-
-						check_opmode = true;
-					}
-
-					if (dgRegisters.Rows[i].Cells[0].Value.ToString().Contains("CALIBRATE"))
-					{
-						if (dgRegisters.Rows[i].Cells[1].Value.ToString().Contains("0x"))
-						{
-							opModeCheck_calibrate = Convert.ToInt32(dgRegisters.Rows[i].Cells[1].Value.ToString(), 16);
-						}
-						else
-						{
-							opModeCheck_calibrate = Convert.ToInt32(dgRegisters.Rows[i].Cells[1].Value.ToString());
-						}
-
-						check_calibrate = true;
-
-						if (check_opmode == true && check_calibrate == true)
-						{
-							break;
-						}
-					}
-				}
+				check_opmode = TryReadFirstGridValue("AFE_FGL_B", out FGLB);
+				check_calibrate = TryReadFirstGridValue("CALIBRATE", out opModeCheck_calibrate);
 
 				if (check_opmode == true && check_calibrate == true)
 				{
@@ -881,5 +818,34 @@
 			tb_final_led3.Text = (Led3_valFirst * Led3_Specialvalue * finalScaleValue3).ToString("F2");
 			Track_Led3 = TIA_GAIN_CAP_LED3_value;
 		}
+
+		/// <summary>
+		/// Reads the value of the first dgRegisters row whose name contains regName, as hex when
+		/// the text contains "0x" and as decimal otherwise. Rows below the match are not read.
+		/// Returns false, with value set to 0, when no row matches.
+		/// </summary>
+		private bool TryReadFirstGridValue(string regName, out int value)
+		{
+			value = 0;
+
+			for (int i = 0; i < dgRegisters.RowCount; i++)
+			{
+				if (dgRegisters.Rows[i].Cells[0].Value.ToString().Contains(regName))
+				{
+					string valueText = dgRegisters.Rows[i].Cells[1].Value.ToString();
+					if (valueText.Contains("0x"))
+					{
+						value = Convert.ToInt32(valueText, 16);
+					}
+					else
+					{
+						value = Convert.ToInt32(valueText);
+					}
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
